Only the energy mission publishes how far along it is. The letter and multiball missions just count down what is left in private counters, so the HUD can neither show their progress nor tell the player which mission is nearly finished. Letter and multiball progress should be readable on the same 0 to 1 scale as energy. The mission manager should also be able to supply the icon of the started but unfinished mission closest to completion, or the current targets icon when there is none. Mission completion, rewards and stored statistics must stay as they are.

The need shows in the static fields at the top of the class. CurrentEnergyPercentage is public and documented as progress from 0 to 1, reaching 1 when the energy reset condition is met and returning to 0 after the reset. Nothing equivalent sits beside it for letters or multiball. For those two, the manager lowers _currentLetters or _currentButtons and tests for zero, so the information exists but only as a remaining count that nobody outside can interpret.

That matters because the energy value already has a consumer: GameHudController formats CurrentEnergyPercentage times 100 as a percent label. Any hint of the form "this mission is almost done" has to compare missions, and a comparison needs a common scale. A raw remaining count does not give one, since one letter left out of five and one switch left out of three are not equally close to the end.

I therefore give letters and multiball their own static values, CurrentLettersPercentage and CurrentMultiBallPercentage, with the same meaning and naming as the energy one. The obvious alternative is a property computed from the counters on each read. It would need fewer touch points, but the counters belong to the instance while the existing progress value is static and is written when its mission advances. Following that pattern lets a reader treat all three alike, without caring that two of them are calculated differently.

Both values come from one small helper, GetMissionProgress, which takes the remaining and total counts and returns one minus their ratio, clamped to the 0 to 1 range. I leave the energy calculation out of it. Energy probably finishes at a threshold rather than at zero remaining, judging by its comment about a reset condition, and folding a threshold into the helper would put an already displayed number at risk for no gain.

The clamp has a concrete purpose. DropLetter lowers _currentLetters unconditionally, and the check beneath it only starts a reset when the count is exactly 0 and none is pending. If another letter drops while a reset is pending, the count goes to minus one. With five letters the raw result would be 1.2, and the clamp keeps it at 1 until ResetLetters restores the count.

Take five letters with four dropped. Today _currentLetters is 1 and nothing public says so. With the new assignment, the same fourth drop leaves CurrentLettersPercentage at 0.8. The fifth drop takes it to 1, and it stays there until ResetLetters sets _currentLetters back to _totalLetters and the percentage back to 0. That matches how energy is described: full when the condition is met, empty after the reset.

For multiball, take three switches. Two calls to ActivateButton bring _currentButtons from 3 to 1, and the progress becomes about 0.67. The third call brings the count to 0 and the progress to 1. It then stays at 1 until ResetMultiBall restores the count from Switches.Count, where I also return the progress to 0. The assignment sits right after the decrement and does not touch the counter, so the light index and the zero check see the same numbers as before.

The second half of the need is choosing between missions. GetClosestMissionIcon starts from GetTargetsIcon with a best progress of 0, then considers energy, letters and multiball in turn. A mission replaces the current choice only when its progress is strictly greater than the best so far and strictly below 1. I want this in the manager rather than in the HUD because the manager owns both the progress values and the icon getters, so a caller needs a single call and no knowledge of the rules.

The upper limit is as important as the comparison. Without it, an activated multiball would hold progress 1 until its reset and win every time, pointing the player at something already done. With energy at 0.5, letters at 0.8 and multiball at 1, the method returns the letters icon. If letters then also reach 1, it returns the energy icon until the letters are reset. With all three at 0 the strict comparison rejects each one and the targets icon remains, which is a sensible goal at the start of a board.

Ties need a fixed answer so the icon does not flicker. Because a later mission must be strictly greater, equal progress keeps the earlier candidate, so energy wins over letters and letters over multiball. One detail still has to be checked: if the energy value can sit at exactly 1 shortly before its reset is triggered, energy would drop out of the choice for that moment. I accept that, since a label reading one hundred percent should not also be advertised as unfinished.

Static fields survive scene loads, so the two new values have to be cleared in Awake next to CurrentEnergyPercentage. Otherwise a game abandoned at 0.8 letters would start the next board with a false hint. Registration needs no extra work provided it raises remaining and total together, which is probably the case, because the ratio is then 1 and the progress 0. Nothing is written to storage, and no completion condition, sound or overlay call depends on the new values. Displaying the icon remains a separate step for the HUD.

A test should register five droppers, drop four and expect 0.8, drop the fifth and expect 1, then let the reset run and expect 0. A similar case with three switches should cover multiball through to ResetMultiBall. For the icon, I would pin the untouched board, one leader among three started missions, a finished mission being passed over, and a tie between energy and letters. A final case should run Awake again after partial progress and expect both new values to be 0.

@@ -29,6 +29,16 @@
     /// to 0 after the reset.
     /// </summary>
     public static float CurrentEnergyPercentage;
+    /// <summary>
+    /// Letter progress from 0 to 1; it stays at 1 while the delayed letter reset is pending and
+    /// returns to 0 after the reset.
+    /// </summary>
+    public static float CurrentLettersPercentage;
+    /// <summary>
+    /// Multiball progress from 0 to 1; it reaches 1 with the last switch and returns to 0 in
+    /// ResetMultiBall.
+    /// </summary>
+    public static float CurrentMultiBallPercentage;
 
     public static MultiBallGate MultiBallGate;
 
@@ -98,6 +108,8 @@
         CurrentBallLevel = 1;
         CurrentTargetsLevel = 1;
         CurrentEnergyPercentage = 0;
+        CurrentLettersPercentage = 0;
+        CurrentMultiBallPercentage = 0;
 
         _isResettingBalls = false;
         _isResettingLetters = false;
@@ -142,6 +154,7 @@
     public void ActivateButton()
     {
         _currentButtons--;
+        CurrentMultiBallPercentage = GetMissionProgress(_currentButtons, _totalButtons);
         MultiBallGateLights[_currentButtons].enabled = true;
         if (_currentButtons.Equals(0))
         {
@@ -177,6 +190,7 @@
 
         // Restoring the count from the list length re-arms ActivateButton for the next round.
         _currentButtons = Switches.Count;
+        CurrentMultiBallPercentage = 0;
     }
 
     public void CollectEnergyBall()
@@ -204,6 +218,7 @@
     public void DropLetter()
     {
         _currentLetters--;
+        CurrentLettersPercentage = GetMissionProgress(_currentLetters, _totalLetters);
         // The reset fires only on the drop that makes the count exactly 0.
         if (!_isResettingLetters && _currentLetters.Equals(0))
         {
@@ -288,6 +303,7 @@
         }
 
         _currentLetters = _totalLetters;
+        CurrentLettersPercentage = 0;
         MusicManager.Instance.PlayRainbowRoadActivationSound();
         MissionOverlay.Instance.ShowCurrentGoal(0.5f, GlobalStrings.ActivateLettersText, GetLettersIcon());
     }
@@ -591,6 +607,51 @@
     }
 
     /// <summary>
+    /// Icon of the started mission that is closest to completion. Missions at 1 are already
+    /// complete and only wait for their reset, so they are passed over. On a tie the earlier check
+    /// wins: energy, then letters, then multiball. With no mission under way it falls back to the
+    /// targets icon.
+    /// </summary>
+    public Sprite GetClosestMissionIcon()
+    {
+        Sprite icon = GetTargetsIcon();
+        float closestProgress = 0f;
+
+        if (IsCloserMission(CurrentEnergyPercentage, closestProgress))
+        {
+            closestProgress = CurrentEnergyPercentage;
+            icon = GetEnergyIcon();
+        }
+
+        if (IsCloserMission(CurrentLettersPercentage, closestProgress))
+        {
+            closestProgress = CurrentLettersPercentage;
+            icon = GetLettersIcon();
+        }
+
+        if (IsCloserMission(CurrentMultiBallPercentage, closestProgress))
+        {
+            icon = GetMultiballIcon();
+        }
+
+        return icon;
+    }
+
+    private static bool IsCloserMission(float progress, float closestProgress)
+    {
+        return progress < 1f && progress > closestProgress;
+    }
+
+    /// <summary>
+    /// Completed fraction of a countdown; with 5 in total and 1 remaining it is 0.8. The clamp
+    /// covers events that arrive after the count has already reached 0.
+    /// </summary>
+    private static float GetMissionProgress(int remaining, int total)
+    {
+        return Mathf.Clamp01(1f - remaining / (float)total);
+    }
+
+    /// <summary>
     /// These getters use fixed indices 0 to 11, so MissionIcons needs at least 12 entries, and
     /// indices 0 to 3 must agree with the BoardLevels indices that GetTargetsIcon uses.
     /// </summary>
